Some synchronization categories have no localized title, and a newly added one has no icon either until someone maps it. The message hub then shows such entries with no category and only the raw message, so users cannot tell what the message is about. Let an application opt in to a fallback: an entry without a title gets readable wording taken from its category name, in both category and text, and an entry without an icon gets the info icon. The wording need not be localized. Mapped titles and icons stay, and without opting in every result remains as it is today.

Each messaging entry passes through two independent switches on its category, one for the icon and one for the title. The icon switch ends in a null arm and the title switch ends in a default arm, which for a string is also null. Nothing downstream makes up for a missing value: the image stays null when the icon is null, and the entity receives the null title as its Category.

This is not only a matter of future categories. The comment beside the entity construction names SwitchedSpeed as a category that has an icon but no title. Such an entry reaches the hub with a picture, a null Category and whatever message the device layer supplied. If that message is short or technical, the user has little to go on, although the enum member name already says what happened.

The most direct cure for one category is to add a title arm for it. That needs a new string resource with translations, which lives outside this class, and it only helps the category someone has noticed. The next category added to the enum falls into the same gap in both switches. Localized entries remain the better result, so I want the fallback to sit underneath them as a safety net and not replace them.

I also don't want to change the result for everyone. A null Category is something a consumer may probably treat as "no heading", and the fallback wording is English while the regular titles come from string resources. An application that ships in several languages may prefer no title to an untranslated one. So the behaviour becomes an option on the service, UseFallbackForUnlistedCategories, which is false unless someone sets it. Creating the service without arguments keeps working because I add no constructor.

The property is init-only for a reason that comes from the query itself. Get returns a deferred LINQ query, so the switches run when the result is enumerated and not when Get is called. With a freely settable property, flipping it between those two moments would change entries the caller thinks are already decided. Fixing the value at construction removes that surprise.

The right place to apply the option is the last arm of each switch. Every listed category matches its own arm first, so a mapped icon or title can never be overridden. It also keeps the two fallbacks independent, as they are now: SwitchedSpeed keeps its own icon and only its title comes from the fallback, while a category missing from both switches gets the info icon and a generated title. The info icon is neutral; an error or warning icon would claim something about the entry that the code does not know.

For the title I use the enum name, split into words. The raw name would be the smallest solution, but "SwitchedSpeed" next to properly written titles looks like a programming slip. A small private helper inserts a space before each new word and lowercases its first letter, giving sentence case. It leaves runs of capitals together, so a name such as DeviceUSBFailed reads "Device USB failed" and not a row of single letters. Lowercasing is invariant, since an enum name is an identifier and should not vary with the user's culture.

Take SwitchedSpeed with the message "M". Today the title is null, so textexistsviolation is false, the separator is empty, Category is null and Text is just "M". With the option set, the title is "Switched speed", both parts are non-whitespace, and Text becomes "Switched speed", a line break, then "M". Category carries the same "Switched speed". With the option unset, the last arm still yields null and the outcome is the same as today.

A blank message behaves consistently too. For SwitchedSpeed with the message " ", Text today is a single space. With the option it is "Switched speed" followed by that space, with no line break, because the separator still depends on both parts having content. That is the rule the comment already describes for a listed title, so the generated title needs no special treatment in the separator logic.

A value that has no name in the enum is the odd case. ToString then returns its number, and the helper passes digits through untouched, so an unnamed value 9999 gets the title "9999" and the info icon. That is not pretty, but it is more useful than an empty heading, and it does not throw. A trailing capital is safe as well, since the helper checks the length before it looks at the following character.

Two comments would become misleading and have to follow the code. The file header says each switch falls back to null on its own, which now holds only by default. The comment at the entity says Category is null for any category the title switch does not list, which needs the same qualification. The header should still say that a new category needs an entry in both switches, because the fallback gives neither a localized title nor a specific icon. StringBuilder also needs the System.Text namespace, so that becomes a new using.

Tests should pin the default first: SwitchedSpeed without the option gives a null Category and Text equal to the message. With the option, the same entry gives "Switched speed" in Category, the title, line break and message in Text, and the same image bytes as without it. A listed category such as ResetDeviceUsersFailed should give identical entities in both modes. A value outside the enum covers the icon arm: a null image by default, a non-null one with the option. Whether the application sets the option where it registers the service is a separate decision, and that registration still has to be checked.

@@ -4,11 +4,14 @@
  * supplies the message text and its stamp. Two separate switch expressions on that category pick
  * an icon from the icon resources and a localized title from the string resources. The icon is
  * converted to a byte array through ImageConverter, or left null when the category has no icon.
- * Each switch falls back to null on its own, so a new category needs an entry in both to get an
- * image and a title.
+ * Each switch has its own fallback, so a new category needs an entry in both to get a specific
+ * image and a localized title. By default an unlisted category falls back to null in either
+ * switch. With UseFallbackForUnlistedCategories set, it gets the info icon and a title made from
+ * its enum name instead.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using QuareVel.ANNA.Application.MessageHub.Model;
 using QuareVel.ANNA.Application.Resources;
 using StringResources = QuareVel.ANNA.Application.Resources.StringResources;
@@ -26,6 +29,20 @@
         AsagDeviceDataSynchronizationCategory,
         MessageHubMessageEntity>
 {
+    /// <summary>
+    /// Gets a value indicating whether categories without a mapped title or icon get a fallback.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to use the readable category name as title and the info icon as image wherever
+    /// the category has none of its own; <c>false</c> to leave them <c>null</c>. The default is
+    /// <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The fallback title is built from the enum name and is therefore not localized. Mapped titles
+    /// and icons always take precedence.
+    /// </remarks>
+    public bool UseFallbackForUnlistedCategories { get; init; }
+
     /// <summary>
     /// Gets the converted input content as <see cref="IEnumerable{T}"/> of <see cref="MessageHubMessageEntity"/>.
     /// </summary>
@@ -125,7 +142,7 @@
                     AsagDeviceDataSynchronizationCategory.DockingStationEpromUpdateSuccessfully => IconResources.ok_48,
                     AsagDeviceDataSynchronizationCategory.DockingStationEpromUpdateFailed => IconResources.error,
                     AsagDeviceDataSynchronizationCategory.ResetDeviceUsersFailed => IconResources.warning_48,
-                    _ => null,
+                    _ => UseFallbackForUnlistedCategories ? IconResources.info_48 : null,
                 }
             let image = icon is null ? null : new ImageConverter().ConvertTo(icon, typeof(byte[])) as byte[]
         let title =
@@ -293,15 +310,18 @@
                     StringResources.AsagDeviceDataSynchronizationCategory_DockingStationEpromUpdateFailed,
                 AsagDeviceDataSynchronizationCategory.ResetDeviceUsersFailed =>
                     StringResources.AsagDeviceDataSynchronizationCategory_ResetDeviceUsersFailed,
-                _ => default,
+                _ =>
+                    UseFallbackForUnlistedCategories ? GetReadableName(category) : null,
             }
         let textexistsviolation = !string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(text)
         let separator = textexistsviolation ? Environment.NewLine : string.Empty
         select new MessageHubMessageEntity
            {
-            // Category holds the localized title rather than the enum value, and it is null for
-            // any category the title switch does not list; SwitchedSpeed, for example, maps to an
-            // icon but not to a title. Text puts a line break between title and message only when
+            // Category holds the localized title rather than the enum value. For a category the
+            // title switch does not list, it is null by default, or the readable enum name when
+            // UseFallbackForUnlistedCategories is set; SwitchedSpeed, for example, maps to an icon
+            // but not to a title, so it keeps its icon and only its title falls back.
+            // Text puts a line break between title and message only when
             // both are non-whitespace. Title "T" with message "M" gives "T", a newline, then "M".
             // A null title with "M" gives just "M", because null interpolates as empty. Title "T"
             // with message " " gives "T " with no separator, since the message is still appended.
@@ -311,4 +331,38 @@
             Text = $"{title}{separator}{text}",
             Timestamp = timestamp,
         };
+
+    /// <summary>
+    /// Gets the name of a category as readable words, for example "Switched speed" for
+    /// <see cref="AsagDeviceDataSynchronizationCategory.SwitchedSpeed"/>.
+    /// </summary>
+    /// <param name="category">The category to name.</param>
+    /// <returns>
+    /// Returns the category name in sentence case, or the number of a value without a name.
+    /// </returns>
+    private static string GetReadableName(AsagDeviceDataSynchronizationCategory category)
+    {
+        var name = category.ToString();
+        var builder = new StringBuilder();
+        for (var index = 0; index < name.Length; index++)
+        {
+            var current = name[index];
+            var nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+            // A run of capitals stays together as one word; its last capital starts a new word
+            // only when a lowercase letter follows.
+            var startsWord =
+                index > 0
+                && char.IsUpper(current)
+                && (nextIsLower || !char.IsUpper(name[index - 1]));
+            if (startsWord)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(startsWord && nextIsLower ? char.ToLowerInvariant(current) : current);
+        }
+
+        return builder.ToString();
+    }
 }
